An attachment can hang under a cost, object, order item, material, checklist item or resource allocation confirmation, each through its own Id field. Today nothing on the attachment answers the simple question of who owns it, and moving it from one owner to another means knowing every link and clearing the old ones by hand. Miss one and the attachment points at two parents. We want an attachment to be able to report its current owners, and to be moved to a new owner in one step that leaves no old link behind. Parent rules must stay exactly as they are.

What the class knows about ownership today sits in the array that GetParent returns. It holds eight rules, and each pairs an owner type with the name of an Id field. That is metadata about possible parents. It says where a link could be, but it never looks at the values of a particular attachment, so it cannot tell me which of those links is in use.

The need follows from the shape of those rules. Eight owner types map onto six distinct Id fields, because the project and service order items share IndmConfirmationOrderItemId and the two resource allocations share IndmConfirmationResourceAllocationId. The six fields are alternatives in meaning, yet the rule list has no way to express that only one should be filled. Whoever moves an attachment has to carry that knowledge.

Take an attachment whose IndmConfirmationCostId is "C-1" and which should now belong to material "M-7". With the present members the obvious step is to assign IndmConfirmationMaterialId. Afterwards both strings are set, and both the cost rule and the material rule match the same attachment. If the navigation object for the cost was loaded, it has to be dropped separately as well, which is even easier to forget.

With the new members the same move is one call to MoveToOwner with the material type and "M-7". The cost Id becomes null, its navigation object becomes null, and the material Id becomes "M-7". GetOwners then returns a single pair, the material type with "M-7". On the half-moved attachment from before, GetOwners returns two pairs, cost first and then material, so the mistake can be detected rather than guessed at.

I could write both operations as long chains of conditions over the six fields. That would give the class three separate lists of owners, counting GetParent, and a seventh owner would have to be remembered in all three. I prefer one private table, OwnerLinks, with an entry per Id field that holds its name, its parent types, a way to read it and a way to set it. GetParent, GetOwners and MoveToOwner all work from that table.

Reflection over the rules is the other route the code suggests, since every rule already carries a property name. I reject it because clearing a link also means clearing the navigation object, and the rule does not name that one. Delegates in the table are checked by the compiler and handle both properties together, and nameof still supplies the string that the rules need.

GetParent must not change in what it gives back. The table starts with the order item and lists project before service, followed by cost, object, material, checklist item, and finally resource allocation with project before service. Flattening the parent types in that order yields the same eight rules in the same sequence, each with the same Id name, typeof(IndmAttachment) and true. The result is still a freshly built array on each call.

The two shared fields need care when a type is passed in. A caller may hold a project order item, a service order item or only the base type, and all three belong in IndmConfirmationOrderItemId. I therefore match with IsAssignableFrom against the base type of the link instead of comparing for equality. This relies on the comment on the navigation property, which describes the project and service types as subtypes of the base. It also accepts classes derived at run time from an owner type.

The price is that GetOwners reports the base type for those two links. After moving to a service order item with "S-3", the pair says IndmConfirmationOrderItem and "S-3", not the service class. The Id string alone does not record which subtype it refers to, so claiming more would be a guess. I state this in the summary so that nobody compares the key with a concrete subtype and wonders why it fails.

Bad input has to fail before anything is touched. An empty or null Id would clear every link and leave an orphan, which is not what a move means, so it raises an ArgumentException. A type that fits no link, IndmSignature for instance, raises one too, and so does a null type, since IsAssignableFrom gives false for null. Both checks come ahead of the loop, so a rejected call leaves the attachment as it was.

Moving to the owner it already has deserves a thought. If the target Id equals the stored one, I leave that link alone, so a loaded navigation object survives. If the Id differs, the navigation object is set to null, because it would still describe the previous owner. All other links are cleared either way, which means that calling the method with the current owner also repairs an attachment that carries a stray second link.

There is one thing the move deliberately does not do. The cost and checklist item confirmations each hold their attachments in an IndmDocuments collection, and I do not take the attachment out of the old one or put it into the new one. The method receives an Id and not an owner object, so it could only do half of that job. The summary says so, and a caller working with loaded owners has to maintain those collections.

Both additions are methods and not properties. The class is a data model whose properties are probably serialized and compared, and a new public property could turn up in stored JSON. A method carries no such risk. The Id fields and navigation properties keep their names, and the cost, material, object and checklist item classes, which mention the attachment's Id fields through nameof in their own rules, should compile untouched. The file header gains a sentence pointing at the table, and the two comments that cite GetParent for the shared links refer to it as well.

Tests should pin the eight parent rules in order first, since that is the part existing code depends on. Then I would cover a move from cost to material with a loaded cost object, a move using each order item subtype and each allocation subtype, and a repeated move that keeps its navigation object. An attachment with no Ids should report no owners, one with two should report both, and a rejected type or Id should leave all links unchanged.

@@ -6,6 +6,9 @@
  * the signatures also travel in the IndmSignatures collection. Because the rule lists refer to
  * these properties by name, renaming an Id field means updating every rule that mentions it,
  * including those in the order item and resource allocation classes.
+ * Within this class the possible owners are listed once, in OwnerLinks. GetParent, GetOwners and
+ * MoveToOwner all work from that table, so a new kind of owner needs an entry there next to its
+ * Id field and navigation object.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -15,7 +18,9 @@
 using WELDAVIK.DataModel.Old.V2_34.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Indm
 {
@@ -27,6 +32,27 @@
     public class IndmAttachment : GedmResource, IExportReference, INavigationRules
     {
         /// <summary>
+        /// One entry for each Id field that can point to an owner. The order of the entries, and of
+        /// the parent types inside them, is the order of the rules returned by GetParent. SetLink
+        /// also drops the navigation object, which would otherwise still show the previous owner.
+        /// </summary>
+        private static readonly OwnerLink[] OwnerLinks =
+        {
+            new OwnerLink { OwnerType = typeof(IndmConfirmationOrderItem), IdName = nameof(IndmConfirmationOrderItemId), ParentTypes = new[] { typeof(IsdmConfirmationProjectOrderItem), typeof(IsdmConfirmationServiceOrderItem) },
+                GetId = a => a.IndmConfirmationOrderItemId, SetLink = (a, id) => { a.IndmConfirmationOrderItemId = id; a.IndmConfirmationOrderItem = null; } },
+            new OwnerLink { OwnerType = typeof(IndmConfirmationCost), IdName = nameof(IndmConfirmationCostId), ParentTypes = new[] { typeof(IndmConfirmationCost) },
+                GetId = a => a.IndmConfirmationCostId, SetLink = (a, id) => { a.IndmConfirmationCostId = id; a.IndmConfirmationCost = null; } },
+            new OwnerLink { OwnerType = typeof(IndmConfirmationObject), IdName = nameof(IndmConfirmationObjectId), ParentTypes = new[] { typeof(IndmConfirmationObject) },
+                GetId = a => a.IndmConfirmationObjectId, SetLink = (a, id) => { a.IndmConfirmationObjectId = id; a.IndmConfirmationObject = null; } },
+            new OwnerLink { OwnerType = typeof(IndmConfirmationMaterial), IdName = nameof(IndmConfirmationMaterialId), ParentTypes = new[] { typeof(IndmConfirmationMaterial) },
+                GetId = a => a.IndmConfirmationMaterialId, SetLink = (a, id) => { a.IndmConfirmationMaterialId = id; a.IndmConfirmationMaterial = null; } },
+            new OwnerLink { OwnerType = typeof(IndmConfirmationChecklistItem), IdName = nameof(IndmConfirmationChecklistItemId), ParentTypes = new[] { typeof(IndmConfirmationChecklistItem) },
+                GetId = a => a.IndmConfirmationChecklistItemId, SetLink = (a, id) => { a.IndmConfirmationChecklistItemId = id; a.IndmConfirmationChecklistItem = null; } },
+            new OwnerLink { OwnerType = typeof(IndmConfirmationResourceAllocation), IdName = nameof(IndmConfirmationResourceAllocationId), ParentTypes = new[] { typeof(IsdmConfirmationProjectResourceAllocation), typeof(IsdmConfirmationServiceResourceAllocation) },
+                GetId = a => a.IndmConfirmationResourceAllocationId, SetLink = (a, id) => { a.IndmConfirmationResourceAllocationId = id; a.IndmConfirmationResourceAllocation = null; } }
+        };
+
+        /// <summary>
         /// IndmAttachment category.
         /// </summary>
         public GedmLocalReference IndmCategory { get; set; }
@@ -121,7 +147,7 @@
 
         /// <summary>
         /// Typed as the base IndmConfirmationOrderItem, so one Id field serves both project and
-        /// service order items; GetParent lists both subtypes against IndmConfirmationOrderItemId.
+        /// service order items; OwnerLinks lists both subtypes against IndmConfirmationOrderItemId.
         /// </summary>
         [NavigationIgnore(true)]
         [CompareIgnore]
@@ -174,7 +200,7 @@
 
         /// <summary>
         /// Typed as the base resource allocation, so IndmConfirmationResourceAllocationId can point
-        /// to either a project or a service allocation, as the last two GetParent rules show.
+        /// to either a project or a service allocation, as the last entry in OwnerLinks shows.
         /// </summary>
         [NavigationIgnore(true)]
         [CompareIgnore]
@@ -208,18 +234,70 @@
         public ICollection<NavigationRule> GetParent()
         {
             // Each rule pairs a possible owner type with the Id field on this class that points to
-            // it, and uses nameof so renames here carry through. Order item and resource
-            // allocation each appear twice, once for the project subtype and once for the service
-            // subtype, and both entries share one Id field.
-            return new[]{new NavigationRule(typeof(IsdmConfirmationProjectOrderItem), nameof(IndmConfirmationOrderItemId), typeof(IndmAttachment), true), // parent is order item confirmation
-                 new NavigationRule(typeof(IsdmConfirmationServiceOrderItem), nameof(IndmConfirmationOrderItemId), typeof(IndmAttachment), true), //confirmation of service
-                 new NavigationRule(typeof(IndmConfirmationCost), nameof(IndmConfirmationCostId), typeof(IndmAttachment), true), //confirmation of cost
-                 new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObjectId), typeof(IndmAttachment), true), //confirmation of object
-                 new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterialId), typeof(IndmAttachment), true), //confirmation of material
-                 new NavigationRule(typeof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItemId), typeof(IndmAttachment), true), //confirmation of checklist item
-                 new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation), nameof(IndmConfirmationResourceAllocationId), typeof(IndmAttachment), true), //confirmation of project resource
-                 new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmConfirmationResourceAllocationId), typeof(IndmAttachment), true) //confirmation of service resource
-            };
+            // it. Order item and resource allocation each yield two rules, project before service,
+            // because both subtypes share one Id field.
+            return OwnerLinks
+                .SelectMany(link => link.ParentTypes.Select(parentType =>
+                    new NavigationRule(parentType, link.IdName, typeof(IndmAttachment), true)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the owner type and Id of every link that is set: none for a free attachment, one
+        /// normally, more if old links were left behind. Only the Id fields are read. Order items
+        /// and resource allocations are reported with their base type, because the Id does not say
+        /// which subtype it points to.
+        /// </summary>
+        public ICollection<KeyValuePair<Type, string>> GetOwners()
+        {
+            return OwnerLinks
+                .Where(link => !string.IsNullOrEmpty(link.GetId(this)))
+                .Select(link => new KeyValuePair<Type, string>(link.OwnerType, link.GetId(this)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given confirmation the only owner and clears every other owner link. The
+        /// navigation object of the new owner is kept only if its Id does not change. The
+        /// IndmDocuments collections of the old and new owner are not touched.
+        /// </summary>
+        public void MoveToOwner(Type ownerType, string ownerId)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                throw new ArgumentException("An owner id is required.", nameof(ownerId));
+            }
+
+            // Assignability lets the project and service subtypes find the link of their base type.
+            OwnerLink target = OwnerLinks.FirstOrDefault(link => link.OwnerType.IsAssignableFrom(ownerType));
+            if (target == null)
+            {
+                throw new ArgumentException($"Type '{ownerType}' cannot own an attachment.", nameof(ownerType));
+            }
+
+            foreach (OwnerLink link in OwnerLinks)
+            {
+                if (link != target)
+                {
+                    link.SetLink(this, null);
+                }
+                else if (link.GetId(this) != ownerId)
+                {
+                    link.SetLink(this, ownerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one Id field that can point to an owner, and the parent types it serves.
+        /// </summary>
+        private sealed class OwnerLink
+        {
+            public Type OwnerType { get; set; }
+            public string IdName { get; set; }
+            public Type[] ParentTypes { get; set; }
+            public Func<IndmAttachment, string> GetId { get; set; }
+            public Action<IndmAttachment, string> SetLink { get; set; }
         }
     }
 }
